Loading a character from its three CSV tables fails badly when a table's header row is not exactly what the loader expects. A missing column leaves its index at -1 and the loader reads cell -1 anyway. A texture number beyond the supplied texture list fails with a bare list index error that gives no row. Table authors need a clear error naming the table and the missing column, or the row with the bad texture. The animation table should also load without Loops, MovementData or EventData columns, treating those as not looping and as empty.

Initialize finds every column by scanning row 0 of each table for a header string. Each index starts at -1 and is set when a header matches. Nothing checks those indexes afterwards. If a piece table has no "Depth" header, DepthIndex stays -1 and every data row calls Convert.ToInt32 on GetCell(i, -1). I have not checked what the CSV reader does with a negative column. It probably throws an index exception that says nothing about which header is missing, or it returns something meaningless that fails later in a parser. In both cases the person editing the CSV learns nothing useful.

The same applies to the skeleton table's "Root" and "Piece" headers and to all seven animation headers. The three header scans are also near copies of each other. Two of them use an else-if chain and one uses separate ifs, and with distinct header strings these behave the same. Keeping three hand-written scans in step is exactly what makes a forgotten header easy to miss.

The texture lookup has a related weakness. The Texture cell is converted to an int and used directly as textures[TextureIndexINT]. A value past the end of the list throws the list's own out-of-range exception. It names neither the row nor the index nor how many textures were passed in, and the CSV author needs all three.

Not every animation column matters in the same way. AnimationName, PieceName, Speed and PositionData define an animation row, and nothing sensible can be made up for them. Loops already has a clear default in its comment: anything other than "T" or "t", including an empty cell, means false. MovementData and EventData are probably empty in many rows already, so the animator probably treats an empty string as "no movement" and "no events". A table that leaves out those three columns should therefore load as if every cell in them were empty. I would still confirm that AddToAnimations is happy with empty strings, but the current loader can already pass it empty cells, so this adds no new case.

I will replace the three scans with one private static helper, FindColumn. It returns the index of the column whose row 0 text equals the header, or -1. It keeps the last match when a header repeats, because the current loops overwrite the index on every match and the last duplicate wins today. Keeping that rule means a table that loads now loads the same way. On top of FindColumn, RequireColumn throws an InvalidOperationException whose message names the table and the header, in the form: The piece table has no "Depth" column in its header row. GetOptionalCell returns the cell text, or an empty string when the column index is negative. System is already imported, so the exception needs no new using.

I considered keeping the loops and adding a check after each one. That would mean about thirteen checks, each repeating the header string that the loop above already names, with the two copies free to drift apart. A single lookup that names the header once, at the point where the index is assigned, removes that duplication. I also considered letting optional piece columns such as OriginX10 default to zero. I am leaving the piece and skeleton tables fully required, because nothing in them has a default as obvious as the Loops rule. Guessing one would hide mistakes.

Where the check sits matters. Each table's header lookups run before any of that table's rows are read. In Initialize, the animator and skeleton are created first, then the piece table is read, then the skeleton table, then the animation table. Only after all that does the parent get SetSkipDraw(true), this controller as a component and the children. A missing column in any table therefore throws before the parent piece is touched. The same is true of the texture range check, which runs inside the piece row loop. The parent keeps drawing itself and gets no half-built children. The animator and heirarchyskeleton fields, however, have already been replaced with fresh empty objects, because those two assignments come first. I am not moving them, since the doc comment says Initialize must run before any other member because it creates them.

For the texture index, I add an explicit range check immediately after the conversion. It throws an InvalidOperationException naming the piece table row, the index and textures.Count. A negative index is caught as well. Today List would reject it with ArgumentOutOfRangeException, so the exception type changes from ArgumentOutOfRangeException to InvalidOperationException for a bad texture number. A caller that caught the former specifically would notice. That seems unlikely for a loader, and the task asks for a clearer failure there. The Convert.ToInt32 calls on Depth, Speed and Texture keep their current FormatException behaviour. Non-numeric cells are a separate matter from missing columns, and I am not changing them.

First example. An animation table has the header AnimationName,PieceName,Speed,PositionData,Loops with rows under it, and no MovementData or EventData. Today MovementDataIndex and EventDataIndex stay -1, and every row calls GetCell(i, -1) for both. With the new lines, FindColumn returns -1 for both, GetOptionalCell returns an empty string, and AddToAnimations receives the name, piece, speed, position data, the loop flag and two empty strings. If the same table also lacked Loops, isLoop would be false for every row, which matches the existing rule that an empty cell means false.

Second example. A piece table has the header PieceName,DrawRect,OriginX10,Texture,DefaultPositionX10. Today DepthIndex is -1, and the first data row fails somewhere inside Convert.ToInt32(GetCell(1, -1)) or inside the reader. With the new lines, RequireColumn throws before the row loop starts, with the message: The piece table has no "Depth" column in its header row. A piece row whose Texture cell is 5 when three textures are passed in now fails with: Piece table row 2 uses texture index 5 but only 3 textures were passed in. The row number is the CSV row, counting the header as 0, because the loop variable i starts at 1 for the first data row.

Nothing else in the loading flow changes. Columns are still found by header text, so column order still does not matter. Children are still appended in row order. The Speed cell is still converted as a whole number and stored as a float. The existing index variable names stay, because the Speed and PositionData comments and the row loops use them. I rewrite the "Each of these stays -1" comment, which the required lookups make false. I also extend Initialize's doc comment and the Loops comment to state which columns are required and that a missing Loops column counts as false.

A test should build in-memory CSV tables and check four things. Each required header, when removed alone, produces an InvalidOperationException whose message contains that header and the right table word. A table with a duplicated header still reads the last duplicate column. An animation table without Loops, MovementData and EventData still loads, and IsThisAnimationFinished behaves as it does for non-looping animations. An out-of-range or negative texture index produces the row-specific message and leaves the parent piece with no added children and its components unchanged.

@@ -34,7 +34,11 @@
         /// <summary>
         /// Must run before any other member, since it creates the animator and skeleton. In each
         /// CSV, row 0 is the header and columns are found by header text, so their order in the
-        /// files does not matter.
+        /// files does not matter. Every piece and skeleton column is required, as are the
+        /// AnimationName, PieceName, Speed and PositionData animation columns; a missing one throws
+        /// an InvalidOperationException naming the table and the header before the parent piece is
+        /// changed. The Loops, MovementData and EventData animation columns may be left out, in
+        /// which case every row reads them as empty.
         /// </summary>
         public void Initialize(SEngine.FileInOut.CSVFileReader csvreader_PieceData, SEngine.FileInOut.CSVFileReader csvreader_AnimationData, SEngine.FileInOut.CSVFileReader csvreader_SkeletonData, ref PixonaPiece parentpiece, List<Texture2D> textures, float BaseScale)
         {
@@ -42,30 +46,13 @@
             heirarchyskeleton = new HeirachySkeleton();
 
             // first get column indexes we need data from
-            int ColumnCurrentIndex = -1;
-            // Each of these stays -1 unless a matching header is found in row 0.
-            int Piecechildpiecename = -1;            
-            int DepthIndex = -1;
-            int OriginX10Index = -1;
-            int TextureIndex = -1;
-            int DefaultPositionX10Index = -1;
-            for (int i = 0; i < csvreader_PieceData.GetColumnCount(); i++)
-            {
-                // PieceName is tested with its own if, outside the else-if chain below; since all
-                // the header strings differ, a column still matches at most one name.
-                if (csvreader_PieceData.GetCell(0, i) == "PieceName") //static fore all pieces
-                    Piecechildpiecename = i;
-                if (csvreader_PieceData.GetCell(0, i) == "DrawRect") //static fore all pieces
-                    ColumnCurrentIndex = i;
-                else if (csvreader_PieceData.GetCell(0, i) == "Depth")
-                    DepthIndex = i;
-                else if (csvreader_PieceData.GetCell(0, i) == "OriginX10")
-                    OriginX10Index = i;
-                else if (csvreader_PieceData.GetCell(0, i) == "Texture")
-                    TextureIndex = i;
-                else if (csvreader_PieceData.GetCell(0, i) == "DefaultPositionX10")
-                    DefaultPositionX10Index = i;
-            }
+            // Every piece column is required; a missing header throws before any row is read.
+            int Piecechildpiecename = RequireColumn(csvreader_PieceData, "PieceName", "piece"); //static fore all pieces
+            int ColumnCurrentIndex = RequireColumn(csvreader_PieceData, "DrawRect", "piece"); //static fore all pieces
+            int DepthIndex = RequireColumn(csvreader_PieceData, "Depth", "piece");
+            int OriginX10Index = RequireColumn(csvreader_PieceData, "OriginX10", "piece");
+            int TextureIndex = RequireColumn(csvreader_PieceData, "Texture", "piece");
+            int DefaultPositionX10Index = RequireColumn(csvreader_PieceData, "DefaultPositionX10", "piece");
             //now create pieces
             List<PixonaPiece> piecesOUT = new List<PixonaPiece>();
             // Data rows start at 1. The Texture cell is an integer index into the textures list
@@ -74,6 +61,8 @@
             {
                 //create the piece with texture based on csv
                 int TextureIndexINT = Convert.ToInt32(csvreader_PieceData.GetCell(i, TextureIndex));
+                if (TextureIndexINT < 0 || TextureIndexINT >= textures.Count)
+                    throw new InvalidOperationException("Piece table row " + i + " uses texture index " + TextureIndexINT + " but only " + textures.Count + " textures were passed in.");
                 PixonaPiece pieceL = new PixonaPiece(BaseScale, textures[TextureIndexINT], 0, true);
                 pieceL.DrawRect = StringParser.GetStringToRectangle(csvreader_PieceData.GetCell(i, ColumnCurrentIndex));
                 // Origin and default position are stored in tenths: a parsed (125, 40) becomes
@@ -92,17 +81,10 @@
             }
 
             //get indexes for skellton
-            int Rootindex = -1;
-            int skelletonindex = -1;
             // Same header lookup for the skeleton table: Root names the parent piece and Piece
-            // names the child.
-            for (int i = 0; i < csvreader_SkeletonData.GetColumnCount(); i++)
-            {
-                if (csvreader_SkeletonData.GetCell(0, i) == "Root")
-                    Rootindex = i;
-                if (csvreader_SkeletonData.GetCell(0, i) == "Piece")
-                    skelletonindex = i;
-            }
+            // names the child. Both are required.
+            int Rootindex = RequireColumn(csvreader_SkeletonData, "Root", "skeleton");
+            int skelletonindex = RequireColumn(csvreader_SkeletonData, "Piece", "skeleton");
             // Skeleton entries hold names only; CreateHierarchy is called once all of them and the
             // child pieces are in place.
             for (int i = 1; i < csvreader_SkeletonData.GetRowCount(); i++)
@@ -113,49 +95,34 @@
                 heirarchyskeleton.skeletonpieces.Add(newPieceL);
             }
             //now, for all pieces in this character try to get animation data from main csv
-            int ColumnCurrentIndex3 = -1;
             // Column indexes for the animation table: 3 holds PieceName, 4 holds Speed and 2 holds
-            // PositionData.
-            int ColumnCurrentIndex4 = -1;
-            int ColumnCurrentIndex2 = -1;
-            int AnimationNameIndex = -1;
-            int LoopsIndex = -1;
-            int MovementDataIndex = -1;
-            int EventDataIndex = -1;
-            for (int i = 0; i < csvreader_AnimationData.GetColumnCount(); i++)
-            {
-                if (csvreader_AnimationData.GetCell(0, i) == "AnimationName") //static fore all pieces
-                    AnimationNameIndex = i;
-                else if (csvreader_AnimationData.GetCell(0, i) == "PieceName")
-                    ColumnCurrentIndex3 = i;
-                else if (csvreader_AnimationData.GetCell(0, i) == "Speed") //static fore all pieces
-                    ColumnCurrentIndex4 = i;
-                else if (csvreader_AnimationData.GetCell(0, i) == "PositionData") //static fore all pieces
-                    ColumnCurrentIndex2 = i;
-                else if (csvreader_AnimationData.GetCell(0, i) == "Loops") //static fore all pieces
-                    LoopsIndex = i;
-                else if (csvreader_AnimationData.GetCell(0, i) == "MovementData") //static fore all pieces
-                    MovementDataIndex = i;
-                else if (csvreader_AnimationData.GetCell(0, i) == "EventData")
-                    EventDataIndex = i;
-            }
+            // PositionData. These and AnimationName are required.
+            int AnimationNameIndex = RequireColumn(csvreader_AnimationData, "AnimationName", "animation"); //static fore all pieces
+            int ColumnCurrentIndex3 = RequireColumn(csvreader_AnimationData, "PieceName", "animation");
+            int ColumnCurrentIndex4 = RequireColumn(csvreader_AnimationData, "Speed", "animation"); //static fore all pieces
+            int ColumnCurrentIndex2 = RequireColumn(csvreader_AnimationData, "PositionData", "animation"); //static fore all pieces
+            // Optional columns stay -1 when missing and are then read as empty cells.
+            int LoopsIndex = FindColumn(csvreader_AnimationData, "Loops"); //static fore all pieces
+            int MovementDataIndex = FindColumn(csvreader_AnimationData, "MovementData"); //static fore all pieces
+            int EventDataIndex = FindColumn(csvreader_AnimationData, "EventData");
             // Each row passes one animation name together with one piece name and that row's
             // speed, position, loop, movement and event data to the animator.
             for (int i = 1; i < csvreader_AnimationData.GetRowCount(); i++)
             {
                 // Speed is converted as a whole number and then stored as a float.
                 Single positionSpeed = Convert.ToInt32(csvreader_AnimationData.GetCell(i, ColumnCurrentIndex4));
-                // Only "T" or "t" count as looping; any other text, including an empty cell, gives
-                // false.
-                bool isLoop = csvreader_AnimationData.GetCell(i, LoopsIndex) == "T" || csvreader_AnimationData.GetCell(i, LoopsIndex) == "t";
+                // Only "T" or "t" count as looping; any other text, including an empty cell or a
+                // missing Loops column, gives false.
+                String loopCell = GetOptionalCell(csvreader_AnimationData, i, LoopsIndex);
+                bool isLoop = loopCell == "T" || loopCell == "t";
                 animator.AddToAnimations(
                    csvreader_AnimationData.GetCell(i, AnimationNameIndex),
                    csvreader_AnimationData.GetCell(i, ColumnCurrentIndex3),
                    positionSpeed,
                    csvreader_AnimationData.GetCell(i, ColumnCurrentIndex2),
                    isLoop,
-                   csvreader_AnimationData.GetCell(i, MovementDataIndex),
-                   csvreader_AnimationData.GetCell(i, EventDataIndex));
+                   GetOptionalCell(csvreader_AnimationData, i, MovementDataIndex),
+                   GetOptionalCell(csvreader_AnimationData, i, EventDataIndex));
             }
 
             // The parent is no longer drawn itself; it carries this controller as a component and
@@ -170,6 +137,41 @@
             // Called last, after the skeleton rows are loaded and the children are attached to the
             // parent.
             heirarchyskeleton.CreateHierarchy();
+        }
+        /// <summary>
+        /// Returns the index of the column whose row 0 text equals HeaderName, or -1 when no
+        /// column has that header. When the header appears more than once, the last such column
+        /// is used.
+        /// </summary>
+        private static int FindColumn(SEngine.FileInOut.CSVFileReader csvreader, String HeaderName)
+        {
+            int ColumnIndex = -1;
+            for (int i = 0; i < csvreader.GetColumnCount(); i++)
+            {
+                if (csvreader.GetCell(0, i) == HeaderName)
+                    ColumnIndex = i;
+            }
+            return ColumnIndex;
+        }
+        /// <summary>
+        /// Like FindColumn, but throws an InvalidOperationException naming the header and the
+        /// table when the column is missing.
+        /// </summary>
+        private static int RequireColumn(SEngine.FileInOut.CSVFileReader csvreader, String HeaderName, String TableName)
+        {
+            int ColumnIndex = FindColumn(csvreader, HeaderName);
+            if (ColumnIndex < 0)
+                throw new InvalidOperationException("The " + TableName + " table has no \"" + HeaderName + "\" column in its header row.");
+            return ColumnIndex;
+        }
+        /// <summary>
+        /// Returns the cell text, or String.Empty when the optional column is missing (index -1).
+        /// </summary>
+        private static String GetOptionalCell(SEngine.FileInOut.CSVFileReader csvreader, int Row, int ColumnIndex)
+        {
+            if (ColumnIndex < 0)
+                return String.Empty;
+            return csvreader.GetCell(Row, ColumnIndex);
         }
         public bool IsThisAnimationFinished(string AnimationName)
         {
